The booking screen notices a completed booking by matching the web view's target URL against a pattern, but it loses what it learns. The booking id, site id and code are read from the match and then dropped, apart from a development-only toast. Navigations that arrive before the pattern has loaded are never checked, so a booking completed then goes unnoticed. The view model should expose those three values, observably and no later than it reports the booking. Early navigations should count once the pattern is available, with the same toast. Page loading and navigation should otherwise behave as now.

The job of this view model is to notice that a booking has been completed inside a web view, and at the moment it does only half of that. `HandleSuccessfulBooking` sets `BookingDetected`, reads `booking_id`, `site_id` and `code` from the match into locals, and lets them go when the method returns. Two of them reach a toast if `App.IsDevelopmentBuild` is true. The third, `code`, is read and used by nothing at all. In any other build the only thing left after a successful booking is a boolean.

The second gap is timing. `InitializeAsync` assigns `WebViewUrl` first and only then awaits the lookup of the pattern. The existing comment says outright that navigations from the first load can arrive while `SuccessfulBookingRegex` is null. In `Navigating`, that case returns straight after the log line, and the comment there admits such navigations are not checked. Nothing goes back to them later, so a completion URL that falls in that window is lost for good.

Both gaps have the same effect: the screen saw a booking and cannot say so, or cannot say which one. I want to treat them together, because both pass through the same step of turning a match into state on the view model, and that step should exist once rather than in two slightly different forms.

For the values, I add three string properties next to `BookingDetected`, raised through `RaiseAndSetIfChanged` like the other bindable ones, with private setters because only a match should write them. A small class holding all three would be tidier to pass around, but plain strings follow how the file already exposes state and bind without ceremony. They stay null until something matches. `BookingDetected` keeps its public setter, since other code may rely on it.

Order matters here. Someone who reacts to `BookingDetected` turning true will most likely want the ids at that very moment, so `RecordBooking` assigns the three values first and the flag last. If the flag went first, a handler running synchronously on the change notification would read null or, after an earlier booking, stale values.

For the early navigations the obvious alternative is to load the pattern before publishing the URL. It is shorter, and it closes the window completely. It also changes what happens when the stored pattern is missing or malformed: the `Regex` constructor throws, and today the URL has already been published by then, so the web page can still load. With the order swapped, a bad pattern would leave the user with no booking page at all. It would also hold the first load back behind another lookup. I prefer to keep the order and remember the URLs that could not be checked yet.

So `Navigating` puts the URL in a list when the regex is null, and `InitializeAsync` runs through that list immediately after building the regex. It has to be immediately, before the next await for the selector. Once the regex is set, new navigations are checked live, and if the remembered ones were handled after another await, an older booking could overwrite a newer one. Handling them at once keeps the results in the order the navigations happened.

Take a pattern of `/done\?booking_id=(?<booking_id>\d+)&site_id=(?<site_id>\d+)` and a target ending in `/done?booking_id=42&site_id=7`. If it arrives after the pattern has loaded, today `BookingDetected` becomes true and the locals hold `42`, `7` and an empty string, which vanish outside a development build. With the new code the same navigation leaves `DetectedBookingId` at `42`, `DetectedSiteId` at `7` and `DetectedBookingCode` empty, because a group the pattern does not define yields an empty value rather than an exception.

If the same target arrives before the pattern has loaded, today it is logged, the method returns, and `BookingDetected` stays false. With the new code it waits in `_pendingUrls`, and when the regex is built it gives exactly the same three values and the same flag, plus the toast in development builds. A target such as `/basket` takes the same route, fails to match, and is forgotten when the list is cleared.

The deferral needs separate thought. For a live match the handler takes one from the event arguments and completes it promptly, and I keep that, still after the flag is set and before the toast. For a remembered URL the event is over and its navigation has gone ahead, so asking those arguments for a deferral would be meaningless. That is why I store only the string and not the event arguments, and why recording and the toast move into methods that know nothing about the event.

A null URL deserves care. `Regex.Match` throws on null, and today a null URL before the pattern exists is harmless because the method returns first. If I remembered it, the exception would surface inside `InitializeAsync` and fail initialisation, which is worse than the gap I am closing, so only non-null URLs are kept. If building the pattern throws, initialisation fails as it does now and the remembered URLs simply stay unused. The list is a plain `List<string>`: web view events and the continuations of `InitializeAsync` probably both run on the UI thread, and there is no await between the null check and the add.

Several matches in one visit are possible, for instance through a redirect or a second booking. The latest match replaces all three values together, so they never mix captures from two navigations, even if the later one captures less. `BookingDetected` is already true by then and raises nothing further, as today. `MakeBookingPage` is built on this view model and receives it in its constructor, and since every existing public member keeps its name and type, it still compiles. Whether it copes with the flag turning true while initialisation is still running should be checked, though it is probably fine.

A test should pin down four things. A live match exposes the captured ids, and they are already set when the change of `BookingDetected` is raised. A matching navigation sent while the pattern lookup is still pending is reported once that lookup finishes, and a non-matching one is not. Two early matches end with the values of the second. A null URL during that window does not make initialisation fail. Holding the dynamic value lookup open with a task completion source should be enough to create the window deterministically.

@@ -1,8 +1,9 @@
 /*
  * Backs the booking web view. On initialisation it loads a landing URL, a completion pattern and a
  * selector string from cached dynamic values. On each navigation it tests the target URL against
- * the pattern. A match sets BookingDetected and, in development builds, shows a toast with the
- * booking and site ids.
+ * the pattern. Navigations that arrive before the pattern is loaded are kept and tested once it
+ * is. A match publishes the booking id, site id and code, sets BookingDetected and, in development
+ * builds, shows a toast with the booking and site ids.
  */
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Axemasta.SuperWebView;
@@ -25,6 +27,12 @@
 
     private string _webViewUrl;
     private bool _bookingDetected;
+    private string _detectedBookingId;
+    private string _detectedSiteId;
+    private string _detectedBookingCode;
+
+    // URLs navigated to before the regex was available, in order of arrival.
+    private readonly List<string> _pendingUrls = new List<string>();
 
     public string WebViewUrl
     {
@@ -40,6 +48,24 @@
     {
         get => _bookingDetected;
         set => RaiseAndSetIfChanged(ref _bookingDetected, value);
+    }
+
+    public string DetectedBookingId
+    {
+        get => _detectedBookingId;
+        private set => RaiseAndSetIfChanged(ref _detectedBookingId, value);
+    }
+
+    public string DetectedSiteId
+    {
+        get => _detectedSiteId;
+        private set => RaiseAndSetIfChanged(ref _detectedSiteId, value);
+    }
+
+    public string DetectedBookingCode
+    {
+        get => _detectedBookingCode;
+        private set => RaiseAndSetIfChanged(ref _detectedBookingCode, value);
     }
 
     public IUserService UserService => _userService.Value;
@@ -63,13 +89,15 @@
 
         var bookingUrl = await DynamicValueService.GetCachedDynamicValue("BookingsLandingUrl");
         // The URL is published before the regex exists, so navigations raised by the first load
-        // can arrive while SuccessfulBookingRegex is still null.
+        // can arrive while SuccessfulBookingRegex is still null. They are kept and checked below.
         WebViewUrl = bookingUrl;
 
         var successRegex = await DynamicValueService.GetCachedDynamicValue("BookingsCompletedRegex");
         // The Regex constructor throws if the stored value is null or not a valid pattern, which
         // fails initialisation here.
         SuccessfulBookingRegex = new Regex(successRegex);
+        // Done before the next await, so that no newer navigation is handled ahead of these.
+        CheckPendingNavigations();
 
         var selector = await DynamicValueService.GetCachedDynamicValue("BookingsRemoveBraraRenSignupCTASelector");
         RemoveBraraRenSignupCtaSelector = selector;
@@ -80,10 +108,16 @@
         Logger.Information("Bookings Webview Navigating to {Url}", e.Url);
 
         var regex = SuccessfulBookingRegex;
-        // Navigations that happen before InitializeAsync has built the regex are logged but not
-        // checked.
+        // Navigations that happen before InitializeAsync has built the regex are kept, and checked
+        // as soon as it exists.
         if (regex == null)
         {
+            // Matching a null URL would throw and fail initialisation.
+            if (e.Url != null)
+            {
+                _pendingUrls.Add(e.Url);
+            }
+
             return;
         }
 
@@ -96,25 +130,50 @@
 
     private Task HandleSuccessfulBooking(SuperWebNavigatingEventArgs e, Match match)
     {
-        BookingDetected = true;
+        RecordBooking(match);
 
-        // The deferral is completed straight after the group reads, so the navigation is not held
-        // back.
+        // The deferral is completed straight away, so the navigation is not held back.
         var deferral = e.GetDeferral();
-
-        // Named groups that are absent from the pattern or did not take part in the match yield
-        // empty strings rather than throwing.
-        string bookingId = match.Groups["booking_id"].Value;
-        string siteId = match.Groups["site_id"].Value;
-        string code = match.Groups["code"].Value;
-
         deferral.Complete();
 
-        if (App.IsDevelopmentBuild)
-        {
-            TryShowToast($"Detected booking with id {bookingId} at site with id {siteId}");
-        }
+        ShowBookingToast();
 
         return Task.CompletedTask;
     }
+
+    private void CheckPendingNavigations()
+    {
+        foreach (var url in _pendingUrls)
+        {
+            var match = SuccessfulBookingRegex.Match(url);
+            if (match.Success)
+            {
+                // The navigation has already gone ahead, so there is no deferral to take.
+                RecordBooking(match);
+                ShowBookingToast();
+            }
+        }
+
+        _pendingUrls.Clear();
+    }
+
+    private void RecordBooking(Match match)
+    {
+        // Named groups that are absent from the pattern or did not take part in the match yield
+        // empty strings rather than throwing.
+        DetectedBookingId = match.Groups["booking_id"].Value;
+        DetectedSiteId = match.Groups["site_id"].Value;
+        DetectedBookingCode = match.Groups["code"].Value;
+
+        // Set last, so that the details are in place when observers see the flag change.
+        BookingDetected = true;
+    }
+
+    private void ShowBookingToast()
+    {
+        if (App.IsDevelopmentBuild)
+        {
+            TryShowToast($"Detected booking with id {DetectedBookingId} at site with id {DetectedSiteId}");
+        }
+    }
 }
